The change-password form carries two marks for the new password, one for acceptable and one for not acceptable, but neither follows what the user types. The form also offers Continue when the new password is the same as the current one, a request that changes nothing.

While a new password is entered, show the mark that applies. A password equal to the current one counts as not acceptable, gets its own message ahead of the mismatch one, and hides Continue, whichever field was edited last. With no new password, show neither mark and no message, also when the form opens.

The panel declares PasswordIsAcceptableCheck and PasswordIsNotAcceptableX as serialized objects, yet DataUpdated, which works out the state of the form from its fields, sets only ErrorGO and ContinueButtonGO. Whatever visibility the two marks have in the scene is therefore what the user sees, regardless of the input. The same method never reads CurrentPasswordInput, so it has no way to notice that the new password is simply the current one again.

The first question is what acceptable should mean. I don't want to invent a length or character rule here, because any such policy probably lives on the server and a guess in the form could refuse passwords that work today. The one rule the form can decide from its own three fields is that the new password has to differ from the current one. A change to the same value achieves nothing, so marking it as not acceptable is safe and gives both marks a clear meaning.

Take a current password of "old1" with "old1" in both other fields. Today the new password is not empty and the re-entry matches, so the error is hidden and Continue is shown. With the new conditions isUnchanged is true: the message says that the new password must differ, the not-acceptable mark shows, the acceptable one is hidden, and so is Continue. If the new password and the re-entry are both "new2" instead, the error stays hidden and Continue shows exactly as it does now, with the acceptable mark added.

The mark judges the new password alone, not the pair. With "old1", "new2" and a re-entry of "new", the acceptable mark shows together with the mismatch message, and Continue stays hidden. I prefer that to tying the mark to the match, since the mismatch already has its own text and a half-typed re-entry says nothing about the password itself. When both complaints apply, the unchanged one comes first, because correcting the re-entry would not help the user until a different password is chosen.

An empty new password needs a decision as well. At present the error block is skipped in that case, so an error that was visible remains visible. That is tolerable for a mismatch but would be wrong for the new message: clearing a field that held "old1" would leave a complaint about a password that is no longer there. I could hide only the new message, but that means inspecting the text on display to decide. Hiding the error whenever there is no new password is simpler and agrees with showing neither mark. It does alter one existing case: a mismatch error followed by clearing the new password now disappears, while Continue stays hidden as before.

Because the result now depends on the current password, DataUpdated also has to run when that field changes. The input events are probably hooked up in the scene, and since the method ignores the current password today, that field may well not be connected. I therefore add a listener in Setup. If the scene already calls DataUpdated for it, the second call just computes the same state again. One visible effect is that the not-acceptable mark can appear briefly if the current password is typed last and passes through the new value on its way to a longer one.

Open needs a refresh too. It empties the fields, but assigning an empty string to an already empty input raises no change event, so on a first opening the marks would keep their scene state. Calling DataUpdated after the clearing settles the marks, the error and Continue together. UserPanel brings this panel up alongside the menu panel through GuiManager; that this path ends in Open is likely but still has to be checked, as does whether both mark objects are assigned in the scene.

Tests should pin down the unchanged case, the different and matching case, the different but mismatching case, and the cleared new password after each kind of error. One more should enter the new password and its re-entry first and then type the same value as the current password, expecting Continue to vanish. An empty current password with a matching new pair should still offer Continue, as it does now, because requiring that field is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * A password-change form. Setup subscribes the panel to the event bus and creates one reusable
  * request object. Open clears all fields and focuses the current-password input. DataUpdated
- * recomputes the mismatch error and the Continue button state from the fields. Continue copies the
+ * recomputes the error, the acceptable or not-acceptable mark and the Continue button state from
+ * all three fields. Continue copies the
  * fields into the request and posts it; Back and Escape return to the user and menu panels.
  */
 using briraTix.Dalnodex.Enum;
@@ -25,6 +26,7 @@
         private GameObject ErrorGO;
         [SerializeField]
         private GameObject ContinueButtonGO;    
+        // The two marks judge the new password only; both stay hidden while it is empty.
         [SerializeField]
         private GameObject PasswordIsAcceptableCheck;
         [SerializeField]
@@ -38,6 +40,7 @@
         /// </summary>
         private OnRequestChangeEmailPassword OnRequestChangeEmailPassword;
         private static readonly string PasswordsMustMatchError = "Passwords must match.";
+        private static readonly string NewPasswordUnchangedError = "New password must differ from the current one.";
 
         public override void Setup()
         {
@@ -45,6 +48,8 @@
             Type = PanelType.ChangePasswordPanel;
             EventBus.Instance.Subscribe(this);
             OnRequestChangeEmailPassword = new OnRequestChangeEmailPassword();
+            // The new password is judged against the current one, so edits there count as well.
+            CurrentPasswordInput.onValueChanged.AddListener(text => DataUpdated());
         }
 
         public override void Open()
@@ -55,28 +60,40 @@
             ReenterNewPasswordInput.text = string.Empty;
 
             ErrorGO.GetComponent<Text>().text = string.Empty;
+            // Clearing a field that is already empty raises no change event, so refresh here.
+            DataUpdated();
             CurrentPasswordInput.ActivateInputField();
         }
 
         public void DataUpdated()
         {
-            // With the new password empty, the error's visibility is left as it was. A mismatch is
-            // reported only once the re-entry has text, so a half-filled form shows no error
-            // early.
-            if (!string.IsNullOrEmpty(NewPasswordInput.text))
-            { 
-                if (!string.IsNullOrEmpty(ReenterNewPasswordInput.text) && !ReenterNewPasswordInput.text.Equals(NewPasswordInput.text))
-                {
-                    ErrorGO.GetComponent<Text>().text = PasswordsMustMatchError;
-                    ErrorGO.SetActive(true);
-                }
-                else
-                {
-                    ErrorGO.SetActive(false);
-                }
+            bool hasNewPassword = !string.IsNullOrEmpty(NewPasswordInput.text);
+            bool isUnchanged = hasNewPassword && NewPasswordInput.text.Equals(CurrentPasswordInput.text);
+            bool isAcceptable = hasNewPassword && !isUnchanged;
+            bool isMatching = ReenterNewPasswordInput.text.Equals(NewPasswordInput.text);
+
+            // With the new password empty, no error is shown. A mismatch is reported only once the
+            // re-entry has text, so a half-filled form shows no error early.
+            if (isUnchanged)
+            {
+                ErrorGO.GetComponent<Text>().text = NewPasswordUnchangedError;
+                ErrorGO.SetActive(true);
             }
-            // "abc"/"abc" shows Continue; "abc"/"" and ""/"" do not.
-            ContinueButtonGO.SetActive(ReenterNewPasswordInput.text.Equals(NewPasswordInput.text) && !string.IsNullOrEmpty(NewPasswordInput.text));
+            else if (hasNewPassword && !string.IsNullOrEmpty(ReenterNewPasswordInput.text) && !isMatching)
+            {
+                ErrorGO.GetComponent<Text>().text = PasswordsMustMatchError;
+                ErrorGO.SetActive(true);
+            }
+            else
+            {
+                ErrorGO.SetActive(false);
+            }
+
+            PasswordIsAcceptableCheck.SetActive(isAcceptable);
+            PasswordIsNotAcceptableX.SetActive(isUnchanged);
+            // "abc"/"abc" shows Continue unless the current password is "abc" too; "abc"/"" and
+            // ""/"" do not.
+            ContinueButtonGO.SetActive(isAcceptable && isMatching);
         }
         public void ContinueButtonPressed()
         {
